The model source reads named sets from the SIF file but keeps only the element sets; node sets are dropped without a word, so a region picked by nodes in the modelling tool is lost. Element sets come back only as raw element numbers under names that may carry padding, leaving each caller to match names and look up members.

Keep node sets alongside element sets, and let callers ask by set name for its elements, its nodes, the elements lying wholly on a node set, and its bounding box. Everything read or returned today must stay the same.

The loop over GSETMEMB records has one gate: when the type in data[3] is not ElementSetType, which is 2, the record is skipped. SIF also has sets of nodes, with type 1, and those fall through that gate. Nothing records that they were there, so someone who defines a region by its nodes gets a model that looks complete but lacks that region. That is the gap I want to close.

The second half of the need is how sets are consumed. SetElements maps a name to a list of internal element numbers and stops there. LoadApplier, which looks for the cargo tank set, compares x.Key.Trim() with the wanted name, so the names probably arrive padded from the file. Anyone who wants elements or nodes has to repeat that trimming and then resolve the numbers. Adding a second dictionary of raw numbers alone would double that chore, so the questions belong on the source itself.

For storage I mirror what exists: SetNodes is a dictionary from set name to a list of internal node numbers, next to SetElements. I consider holding Node objects instead, but then the reader has to decide what to do with a number that matches no node while it is still loading. Files with node sets load today because those records are ignored, and I don't want a stray number in one to start breaking a read. Plain numbers put off that question until somebody asks.

I keep two dictionaries rather than one keyed by name with a type beside it. SetElements is already in use and its contents must not shift, and a node set may share its name with an element set. With separate dictionaries a shared name simply has an entry in each, and no node number can slip into a list that callers read as element numbers.

In the loop, the type test becomes a choice of dictionary. SetsOfType returns SetNodes for 1, SetElements for 2 and null for anything else, and null leads to the same continue as before. A set number without a name is still skipped. The handling of several records for one set also stays: the list is created on first sight and later records append to it. For element sets the order and any repeats are therefore exactly as they are now.

Take a record whose data is 8, 3, 1, 1, 0, 11, 12, 13, with set number 3 named DECK. Under the present lines data[3] is 1, which differs from 2, so the record is dropped and no trace of DECK remains. Under the new lines SetsOfType(1) gives SetNodes, and the members after the first five values make SetNodes["DECK"] hold 11, 12 and 13. If the fourth value is 2 instead, both versions put 11, 12 and 13 under SetElements["DECK"].

Name matching lives in one helper, FindSetMembers. It trims both the stored key and the requested name and gathers the members of every set that matches into a HashSet. So a set stored as "TANK" with trailing blanks answers to "TANK", and two stored names that differ only in padding are merged in the answer. The stored keys are left as read, because trimming them at load time could fold two entries of SetElements into one and change what existing code iterates over. Case still matters, as it does in the comparison made today.

GetSetElements filters Elements by that HashSet, and GetSetNodes does the same with Nodes. Filtering the model lists, rather than walking the member numbers, gives three things at once: the result comes in model order, a number listed twice yields one object, and a number that matches nothing drops out. The cost is one pass over the list per question, which I find acceptable for something asked per set. An unknown name gives an empty list, not an exception.

GetSetNodes also takes in the nodes of the elements in an element set of that name. Without this, a caller who only wants the extent or the nodes of a region would need to know which way the region was defined. GetSetElements does not do the reverse: a node set has no element members, and guessing some there would blur what membership means.

The reverse question still deserves an answer, and GetElements does not supply it. It returns the elements holding every one of the given nodes, which suits a few nodes of one face but not a region. Say element 7 has nodes 11, 12 and 13, element 8 has nodes 12, 13 and 14, and a set holds 11, 12, 13 and 15. GetElements with those four nodes returns nothing, since neither element holds all four. The new GetElementsOnSetNodes turns the test round and returns element 7, because all its nodes are in the set, and leaves out element 8, because 14 is not. I require at least one node, since an element without nodes would otherwise pass an All test for every name, known or not.

For the box, the min and max loop in GetBoundingBox already does the right arithmetic but is tied to Nodes. I move it into FindBoundingBox, which takes the node list, and let GetBoundingBox pass Nodes. The start values and comparisons are untouched, so the global box that LoadApplier asks for comes out the same, including the inverted box of an empty model. Copying the loop for sets would be shorter to write, but would leave two versions to keep in step.

A set with no nodes would give that inverted box too, with double.MaxValue as min and double.MinValue as max, and a caller could easily do arithmetic on it. GetSetBoundingBox therefore returns a bool, false when the name leads to no node. For a node set with points at (0,0,0), (2,0,0) and (2,3,0) it returns true with min (0,0,0) and max (2,3,0). The whole-model method keeps its void signature, so existing calls compile as they are.

Two comments would turn false and need mending: the class summary, which speaks only of element sets, and the summary of ReadSets, which should now say that both kinds are read and other types passed over. One small effect is that a model with large node sets holds a little more memory, because those numbers are now kept. I accept that, since otherwise the file would have to be read again on demand.

Tests should pin down the type gate first: a record of type 1 lands only in SetNodes, type 2 only in SetElements, and type 3 in neither. Next come a node set split over two records, a padded name found by its trimmed form, an unknown name giving empty lists and a false box, and a member number with no matching node being left out. The example with elements 7 and 8 covers the wholly-on rule, and one comparison of the whole-model box guards the moved loop. I would also try a real input model with node sets, to confirm that their members are internal node numbers, as they are for the elements.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// The FE model of one SIF file: nodes, elements (shells as FlatShell, beams, trusses, others
-    /// plain), load cases and element sets. ReadFEM reads an input model; ReadSIN reads a results
+    /// plain), load cases, element sets and node sets. ReadFEM reads an input model; ReadSIN reads a results
     /// model and also its gravity loads, the wave loads when asked for, and the truss and beam
     /// axial forces when support loads are to be distributed. The reader stays with the source
     /// for load cards read later.
     /// </summary>
     public class FemDataSource
     {
+        private const int NodeSetType = 1;
         private const int ElementSetType = 2;
 
         public FemDataSource(SifApiReader reader)
@@ -26,6 +27,7 @@
             IdElements = new Dictionary<int, Element>();
             Loads = new Dictionary<int, Load>();
             SetElements = new Dictionary<string, List<int>>();
+            SetNodes = new Dictionary<string, List<int>>();
             Bgravs = new Dictionary<int, Bgrav>();
             Brigacs = new Dictionary<int, Brigac>();
             Bnacclo = new Dictionary<int, Bnacclo>();
@@ -47,6 +49,9 @@
         /// <summary>Internal element numbers of each named element set.</summary>
         public Dictionary<string, List<int>> SetElements { get; private set; }
 
+        /// <summary>Internal node numbers of each named node set.</summary>
+        public Dictionary<string, List<int>> SetNodes { get; private set; }
+
         /// <summary>Gravity loads by load case number.</summary>
         public Dictionary<int, Bgrav> Bgravs { get; private set; }
 
@@ -94,14 +99,7 @@
 
         public void GetBoundingBox(out Vector min, out Vector max)
         {
-            min = new Vector(double.MaxValue, double.MaxValue, double.MaxValue);
-            max = new Vector(double.MinValue, double.MinValue, double.MinValue);
-            foreach (Node node in Nodes)
-            {
-                Vector p = node.Gcoord;
-                min.init(System.Math.Min(min.x, p.x), System.Math.Min(min.y, p.y), System.Math.Min(min.z, p.z));
-                max.init(System.Math.Max(max.x, p.x), System.Math.Max(max.y, p.y), System.Math.Max(max.z, p.z));
-            }
+            FindBoundingBox(Nodes, out min, out max);
         }
 
         /// <summary>
@@ -110,6 +108,47 @@
         public List<Element> GetElements(List<Node> nodes)
         {
             return Elements.Where(e => nodes.All(n => e.Nodes.Contains(n))).ToList();
+        }
+
+        /// <summary>
+        /// The members of the named element set in model order, each once; empty when there is no
+        /// such set. Blanks around the name do not count.
+        /// </summary>
+        public List<Element> GetSetElements(string setName)
+        {
+            HashSet<int> ids = FindSetMembers(SetElements, setName);
+            return Elements.Where(e => ids.Contains(e.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The nodes of the named set in model order, each once: the members of a node set and the
+        /// nodes of the elements of an element set. Empty when there is no such set.
+        /// </summary>
+        public List<Node> GetSetNodes(string setName)
+        {
+            HashSet<int> ids = FindSetMembers(SetNodes, setName);
+            ids.UnionWith(GetSetElements(setName).SelectMany(e => e.Nodes).Select(n => n.Id));
+            return Nodes.Where(n => ids.Contains(n.Id)).ToList();
+        }
+
+        /// <summary>
+        /// The elements lying wholly on the named node set, that is with all their nodes in it.
+        /// </summary>
+        public List<Element> GetElementsOnSetNodes(string setName)
+        {
+            HashSet<int> ids = FindSetMembers(SetNodes, setName);
+            return Elements.Where(e => e.Nodes.Any() && e.Nodes.All(n => ids.Contains(n.Id))).ToList();
+        }
+
+        /// <summary>
+        /// The box around the nodes of the named set. False when the set gives no nodes; the box
+        /// is not usable then.
+        /// </summary>
+        public bool GetSetBoundingBox(string setName, out Vector min, out Vector max)
+        {
+            List<Node> nodes = GetSetNodes(setName);
+            FindBoundingBox(nodes, out min, out max);
+            return nodes.Count > 0;
         }
 
         /// <summary>
@@ -126,6 +165,44 @@
                         group.Elements.Add(element);
                     }
                 }
+            }
+        }
+
+        private static void FindBoundingBox(List<Node> nodes, out Vector min, out Vector max)
+        {
+            min = new Vector(double.MaxValue, double.MaxValue, double.MaxValue);
+            max = new Vector(double.MinValue, double.MinValue, double.MinValue);
+            foreach (Node node in nodes)
+            {
+                Vector p = node.Gcoord;
+                min.init(System.Math.Min(min.x, p.x), System.Math.Min(min.y, p.y), System.Math.Min(min.z, p.z));
+                max.init(System.Math.Max(max.x, p.x), System.Math.Max(max.y, p.y), System.Math.Max(max.z, p.z));
+            }
+        }
+
+        /// <summary>
+        /// The member numbers of every set with the given name. The names in the file may be
+        /// padded, so both sides are trimmed.
+        /// </summary>
+        private static HashSet<int> FindSetMembers(Dictionary<string, List<int>> sets, string setName)
+        {
+            string trimmedName = setName.Trim();
+            return new HashSet<int>(sets.Where(s => s.Key.Trim() == trimmedName).SelectMany(s => s.Value));
+        }
+
+        /// <summary>
+        /// The sets that records of the given ISTYPE belong to, null for a type that is not read.
+        /// </summary>
+        private Dictionary<string, List<int>> SetsOfType(int setType)
+        {
+            switch (setType)
+            {
+                case NodeSetType:
+                    return SetNodes;
+                case ElementSetType:
+                    return SetElements;
+                default:
+                    return null;
             }
         }
 
@@ -178,8 +255,9 @@
         }
 
         /// <summary>
-        /// Element sets by their TDSETNAM names. GSETMEMB: ISREF, INDEX, ISTYPE, ISORIG and then
-        /// the members; a set may stand in several records.
+        /// Element and node sets by their TDSETNAM names. GSETMEMB: ISREF, INDEX, ISTYPE, ISORIG
+        /// and then the members; a set may stand in several records. Other set types are passed
+        /// over.
         /// </summary>
         private void ReadSets()
         {
@@ -191,15 +269,16 @@
             foreach (ISifData gsetmemb in SifReader.ReadSifDataByCardName("GSETMEMB"))
             {
                 double[] data = gsetmemb.Data;
+                Dictionary<string, List<int>> sets = SetsOfType((int)data[3]);
                 string name;
-                if ((int)data[3] != ElementSetType || !setNames.TryGetValue((int)data[1], out name))
+                if (sets == null || !setNames.TryGetValue((int)data[1], out name))
                 {
                     continue;
                 }
                 List<int> members;
-                if (!SetElements.TryGetValue(name, out members))
-                {
-                    SetElements[name] = members = new List<int>();
+                if (!sets.TryGetValue(name, out members))
+                {
+                    sets[name] = members = new List<int>();
                 }
                 members.AddRange(data.Skip(5).Select(d => (int)d));
             }
